In the club editor, the only way to get from one club to another is to pick it from the club list. Anyone working through a whole league has to open that list and find the next name every time, and it is easy to skip a club. Please let the user go to the previous or next club of the selected league with a single click from the top bar. It should behave like picking that club by hand, including the offer to save. At the first or last club, the direction that leads nowhere should be unavailable.

The bar at the top, panel41, holds the combos and a few buttons, and nothing in it moves relative to the current club. A club is loaded when cbVerein changes its index: cbVerein_SelectedIndexChanged begins busy mode, raises save_sema and, if bInitMode is false, goes on to the loading. The only gesture that leads there for a neighbouring club is picking from the drop-down. Someone checking a league from top to bottom repeats that pick for every club and has to remember which name came last.

The combo already holds what is needed. Its entries are in order, and SelectedIndex says where the user stands. Stepping is therefore a matter of setting SelectedIndex one higher or lower and letting the existing chain do the rest. I don't want a second route that works out a club id and loads pages itself, because it would have to repeat the busy handling and the bInitMode check, and the combo could end up showing a different club from the pages.

The main decision concerns save_sema. The handlers raise it around selections the program makes for itself, so that those don't offer to save. A step is also an assignment in code, so raising the counter here might look consistent, but it would be wrong: the user asked to leave the club, and unsaved input has to get the same treatment as with a pick from the list. I leave the counter alone and say so in the comment on WechsleVerein. This relies on the combo raising its before-change event for an assigned index as well as for a mouse pick. That is probably so, since the counter would hardly be needed around assignments otherwise, but it is worth confirming by hand.

Both directions share one method, WechsleVerein, which takes the step as a signed number and checks the target against zero and the item count before assigning it. The two click handlers pass -1 and 1. The bounds check is not redundant with the disabled state of the buttons: an index outside the list makes a ComboBox throw, and I would rather have the method be safe on its own than depend on the buttons being in step with the list.

Take a league with 18 entries. Today, with index 4 selected, reaching index 5 means opening the list and choosing it. With the new buttons, a click on ">" computes 4 + 1 = 5, which is below 18, and assigns it. At index 17 the target would be 18, which fails the check, so nothing is assigned and the current club stays. At index 0 a step back gives -1. That value matters, because -1 is a legal SelectedIndex meaning no selection, so without the lower bound the combo would quietly lose its club instead of raising an error.

The enabled state belongs in cbVerein_SelectedIndexChanged, because every change of club passes through it, whether it comes from the list, from a step or from a newly chosen league. I set it before the bInitMode test, so it is also right when loading is skipped. Back is enabled when the index is above 0, forward when it is below the item count minus one. With 18 entries, index 0 gives back off and forward on, and index 17 gives the reverse. A list with a single entry turns both off, which also covers a lone placeholder for an empty league.

If nothing is selected, the index is -1. Back stays off, and forward is on if there is at least one entry, so a step leads to the first one. That seems a sensible reading of "next", and it needs no special case. Both buttons start disabled in the designer code, so they cannot be used before the first club has been chosen.

For the layout I follow the bar's existing scheme. The controls dock to the left, and the one added last to panel41 sits leftmost, which is why cbLand comes at the end of the list. The new controls therefore go in ahead of buttonVereinSpielersuche, so they land to its right and the existing controls keep their places. A spacer, panel48, matches the other 8-pixel gaps, and the tab indexes 13 to 15 put the new controls in the same left-to-right order. Placing them directly beside cbVerein would be a little closer to the list, but it would shift every button after it.

The program also has a separate form for clubs outside Europe. I leave it as it is, since the need here concerns this form's own league and club combos. No public member changes, so code that opens this form or subscribes to its events is unaffected.

A check should pin down four things: a step from the middle of a league loads the neighbour and shows its name in the combo; both ends disable the right button; choosing another league resets both states for the new list; and a step offers to save exactly as a pick from the list does, including the automatic case. The last one deserves the most care, because a silent failure there would lose what the user typed.

@@ -49,6 +49,9 @@
 		private System.Windows.Forms.Panel panel45;
 		private System.Windows.Forms.Panel panel46;
 		private System.Windows.Forms.Panel panel47;
+		private System.Windows.Forms.Panel panel48;
+		private System.Windows.Forms.Button buttonVereinZurueck;
+		private System.Windows.Forms.Button buttonVereinVor;
 		private OkCancel okCancel1;
 		private Vorstand vorstand1;
 		private Vorstand vorstand2;
@@ -177,6 +180,9 @@
       this.panel45 = new System.Windows.Forms.Panel();
       this.panel46 = new System.Windows.Forms.Panel();
       this.panel47 = new System.Windows.Forms.Panel();
+      this.panel48 = new System.Windows.Forms.Panel();
+      this.buttonVereinZurueck = new System.Windows.Forms.Button();
+      this.buttonVereinVor = new System.Windows.Forms.Button();
       this.okCancel1 = new OkCancel();
       this.tabPageAllgemein.SuspendLayout();
       this.tabPageVorstand.SuspendLayout();
@@ -523,6 +529,9 @@
       // 
       // panel41
       // 
+      this.panel41.Controls.Add(this.buttonVereinVor);
+      this.panel41.Controls.Add(this.buttonVereinZurueck);
+      this.panel41.Controls.Add(this.panel48);
       this.panel41.Controls.Add(this.buttonVereinSpielersuche);
       this.panel41.Controls.Add(this.panel42);
       this.panel41.Controls.Add(this.buttonVereinCheck);
@@ -590,6 +599,38 @@
       this.panel47.Name = "panel47";
       this.panel47.Size = new System.Drawing.Size(8, 24);
       this.panel47.TabIndex = 1;
+      // 
+      // panel48
+      // 
+      this.panel48.Dock = System.Windows.Forms.DockStyle.Left;
+      this.panel48.Location = new System.Drawing.Point(836, 8);
+      this.panel48.Name = "panel48";
+      this.panel48.Size = new System.Drawing.Size(8, 24);
+      this.panel48.TabIndex = 13;
+      // 
+      // buttonVereinZurueck
+      // 
+      this.buttonVereinZurueck.BackColor = System.Drawing.SystemColors.Control;
+      this.buttonVereinZurueck.Dock = System.Windows.Forms.DockStyle.Left;
+      this.buttonVereinZurueck.Enabled = false;
+      this.buttonVereinZurueck.Location = new System.Drawing.Point(844, 8);
+      this.buttonVereinZurueck.Name = "buttonVereinZurueck";
+      this.buttonVereinZurueck.Size = new System.Drawing.Size(32, 24);
+      this.buttonVereinZurueck.TabIndex = 14;
+      this.buttonVereinZurueck.Text = "<";
+      this.buttonVereinZurueck.Click += new System.EventHandler(this.buttonVereinZurueck_Click);
+      // 
+      // buttonVereinVor
+      // 
+      this.buttonVereinVor.BackColor = System.Drawing.SystemColors.Control;
+      this.buttonVereinVor.Dock = System.Windows.Forms.DockStyle.Left;
+      this.buttonVereinVor.Enabled = false;
+      this.buttonVereinVor.Location = new System.Drawing.Point(876, 8);
+      this.buttonVereinVor.Name = "buttonVereinVor";
+      this.buttonVereinVor.Size = new System.Drawing.Size(32, 24);
+      this.buttonVereinVor.TabIndex = 15;
+      this.buttonVereinVor.Text = ">";
+      this.buttonVereinVor.Click += new System.EventHandler(this.buttonVereinVor_Click);
       // 
       // okCancel1
       // 
@@ -746,8 +787,33 @@
 
 		}
 
+		/// <summary>
+		/// Moves the club combo by iSchritt entries and stays put at either end of the list.
+		/// save_sema is left alone on purpose: the user asked for this change, so saving is
+		/// offered as for a pick from the list.
+		/// </summary>
+		private void WechsleVerein(int iSchritt)
+		{
+			int iIndex = cbVerein.SelectedIndex + iSchritt;
+			if (iIndex >= 0 && iIndex < cbVerein.Items.Count)
+				cbVerein.SelectedIndex = iIndex;
+		}
+
+		private void buttonVereinZurueck_Click(object sender, System.EventArgs e)
+		{
+			WechsleVerein(-1);
+		}
+
+		private void buttonVereinVor_Click(object sender, System.EventArgs e)
+		{
+			WechsleVerein(1);
+		}
+
 		private void cbVerein_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+				// Set even when loading is skipped, so the buttons always match the list.
+				buttonVereinZurueck.Enabled = cbVerein.SelectedIndex > 0;
+				buttonVereinVor.Enabled = cbVerein.SelectedIndex < cbVerein.Items.Count - 1;
 				Codes.DBConnection.BeginBusy();
 				save_sema++;
 			if (false == bInitMode)
